A click-style hint that watches both a plain button and an image button cleans up only one of them when it is disabled. The plain button goes on emitting the hint's message after the hint is over, and gains another handler each time the hint is shown again. Disabling the hint should leave neither button with anything the hint put there, so finished hints stop reacting to clicks.

In click mode, `OnEnable` puts a `KGuiEvent` on `m_watchBtn` and another on `m_watchImgBtn`, and stores both in the single field `m_msgEvent`. When both buttons are assigned, the second assignment overwrites the first, as the existing comment admits. `OnDisable` destroys only what `m_msgEvent` refers to, so the component on `m_watchBtn` has no owner left and stays on the button. Its comment promises that handlers do not stack, and that promise holds only when a single button is watched.

Take a hint with both buttons set that is shown and hidden twice. Under the present lines `m_watchImgBtn` ends each round clean, while `m_watchBtn` holds one leftover event after the first round and two after the second; during a third showing it carries three. Each leftover still has `m_msgOnClick` set to `m_msg`, so a click on that button probably emits the message once per copy, even with the hint hidden. That message is what leads to `OnClick`, so a finished hint could probably push the tutorial on again. With the new lines both buttons carry one event from this hint while it is shown and none once the destruction after hiding has taken effect, however many rounds there are.

The fix is to remember the plain button's event separately, in a private `m_watchBtnEvent`, and to destroy it in `OnDisable` as well. I considered searching the buttons for `KGuiEvent` components and destroying whatever turns up, but a button may have its own event configured for other purposes, and the hint must remove only what it added. I also considered an `else` so that only one button is ever watched, but that would silently stop the other button from advancing the hint. `m_msgEvent` is public, so I keep its meaning: it still ends up holding the event added last, which is the image button's when both are set. Since both buttons need the same two steps, adding the component and giving it the message, I move those into one small helper.

With only `m_watchBtn` assigned, both fields refer to the same component. `OnDisable` therefore compares them and leaves that component to the existing `m_msgEvent` branch, so it is destroyed once. With only `m_watchImgBtn` assigned, `m_watchBtnEvent` is null and the extra branch does nothing. Clearing the field afterwards prevents an old reference from carrying over to the next showing. If a button has already been destroyed along with its scene, Unity's null comparison skips its event. The comments in both methods need to describe the two references, because the present wording about keeping only the second event would mislead.

A test should enable and disable a click hint with both buttons assigned several times, letting a frame pass after each disable because `Destroy` is deferred, and check that neither button keeps a `KGuiEvent` from the hint. It should repeat this with each button alone, and also confirm that a `KGuiEvent` already present on a watched button survives.

@@ -41,6 +41,8 @@
     public UIImageButton m_watchImgBtn;
 
     public KGuiEvent m_msgEvent;
+    // The event added to m_watchBtn, kept apart because m_msgEvent may hold the image button's.
+    KGuiEvent m_watchBtnEvent;
 
     public string m_msg;
     KMsgHandler0 m_msgOnClick;
@@ -108,20 +110,30 @@
             m_gtp.RegisterImageButton(m_deactImgBtnList[index]);
         }
 
-        // In click mode a KGuiEvent is added to the watched button so that clicking it emits
-        // m_msg, which leads to OnClick. If both buttons are set, only the second event is kept in
-        // m_msgEvent.
+        // In click mode a KGuiEvent is added to each watched button so that clicking it emits
+        // m_msg, which leads to OnClick. m_msgEvent holds the event added last; the one on
+        // m_watchBtn is also kept in m_watchBtnEvent, so that OnDisable can remove both.
         if (m_eStyle == EStyle.eBaseOnClick) {
             if (m_watchBtn != null) {
-                m_msgEvent = m_watchBtn.gameObject.AddComponent<KGuiEvent>();
-                m_msgEvent.m_msgOnClick = m_msg;
+                m_watchBtnEvent = AddWatchEvent(m_watchBtn.gameObject);
+                m_msgEvent = m_watchBtnEvent;
             }
 
             if (m_watchImgBtn != null) {
-                m_msgEvent = m_watchImgBtn.gameObject.AddComponent<KGuiEvent>();
-                m_msgEvent.m_msgOnClick = m_msg;
-            }
-        }
+                m_msgEvent = AddWatchEvent(m_watchImgBtn.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an event to the watched object that emits m_msg on click. The caller keeps the result
+    /// so that it can be destroyed when the hint is disabled.
+    /// </summary>
+    KGuiEvent AddWatchEvent(GameObject watchGO)
+    {
+        KGuiEvent watchEvent = watchGO.AddComponent<KGuiEvent>();
+        watchEvent.m_msgOnClick = m_msg;
+        return watchEvent;
     }
 
     void OnDisable()
@@ -142,9 +154,15 @@
             m_endDeactGOList[index].SetActive(false);
         }
 
-        // Removes the added event so that enabling the hint again does not stack several handlers
-        // on the same button.
+        // Removes the added events so that enabling the hint again does not stack several handlers
+        // on the same button. With only m_watchBtn set, both fields hold the same event, which is
+        // then destroyed once through m_msgEvent.
         if (m_eStyle == EStyle.eBaseOnClick) {
+            if (m_watchBtnEvent != null && m_watchBtnEvent != m_msgEvent) {
+                Destroy(m_watchBtnEvent);
+            }
+            m_watchBtnEvent = null;
+
             if (m_msgEvent != null) {
                 Destroy(m_msgEvent);
             }
